The settings panel shows the music and sound-effect toggles correctly only the first time it opens. The toggles are filled from the SoundManager flags once, in Start. If the panel is closed and opened again after those flags have changed somewhere else, it shows the old state. Clicking the stale toggle can then write the wrong preference back.

The panel should show the current music and effects settings every time it becomes visible. Bringing the toggles up to date must not save preferences or restart audio. Clicking a toggle should behave exactly as it does today.

Today the controller fills its two toggle pairs in Start. For each pair it sets optionCanBeNone to true on both toggles and assigns index 0 and index 1 from SoundManager.bMusic or SoundManager.bSound. It then sets optionCanBeNone back to false. The same six-line sequence appears four times, once per branch, and differs only in which array is touched and which of the two values is true. Only after all of that does Start set isInited, and both change handlers do nothing until isInited is true.

The gap comes from Start running once in a MonoBehaviour's lifetime. The controller hands navigation to mainLogic.BackPreiousWindow, so the settings window is probably shown and hidden by activating and deactivating its object rather than rebuilt each time. SoundManager.bMusic and SoundManager.bSound are public static flags, and any other screen can change them. When the panel comes back, Start does not run again and the toggles still show whatever they showed last.

Here is a concrete case. The panel opens with bMusic true, so SoundToggleArray[0] is on and [1] is off. The player leaves, and something else sets bMusic to false. When the panel reopens, [0] still reads true. If the player now taps the already highlighted "on" toggle, OnMusicValueModify may fire. It sees SoundToggleArray[0].value true and writes bMusic = true and "Music" = 1, turning music back on without the player meaning to. After the change, the same reopen brings the pair to [0] false and [1] true, so the panel matches the real state before the player touches it.

The fix is to run the same synchronisation on every activation, not only the first. Unity calls OnEnable each time the object becomes active. That makes it the right hook for "the panel became visible", and it needs no cooperation from mainLogic or from whoever shows the window. The other hook the code suggests is the inherited InitController. That is a BaseController entry point whose calling pattern I can't rely on here; it probably runs once at registration rather than on every show. OnEnable ties the refresh to visibility itself.

There is an ordering subtlety. On the first activation Unity calls OnEnable before Start. At that point the UIToggle components may not have run their own Start yet. NGUI's toggle setter probably handles values assigned before its Start differently, by storing them as the starting state. I don't want to change what happens on first open, so OnEnable refreshes only when isInited is already true. The first fill stays in Start, as it is today, and every later activation goes through OnEnable.

To avoid a fifth and sixth copy of the block, I am folding the four copies into one private method that takes a toggle pair and a bool. It keeps the exact sequence the current code uses. It turns on optionCanBeNone for both toggles, assigns index 0 to the flag and index 1 to its negation in that order, then turns optionCanBeNone back off. A second private method applies it to SoundToggleArray with bMusic and to EffectToggleArray with bSound, in the same order Start uses now. Start then calls that method and sets isInited, and OnEnable calls it too.

Re-entrancy is the part that needs care. In Start the handlers were harmless during the fill because isInited was still false. On a later refresh isInited is already true, so every value assignment can fire OnMusicValueModify or OnSoundValueModify through the toggles' change notifications. Take bSound false while the effects pair still shows [0] on. Assigning [0] = false leaves neither toggle on, so the handler does nothing. Assigning [1] = true then makes the handler set bSound false, save "Sound" = 0, and call ModifySoundState and Modify3DSoundState. The values agree with the flag, but the refresh would still rewrite PlayerPrefs and push the audio state again on every reopen. That might restart or cut sounds.

I could reuse isInited for this by clearing it and setting it back around the refresh. But it is a public field documented as "the interface has finished initialising", and other code may read it. Flipping it on every reopen would make it lie for a moment. A separate private flag, set only for the length of the refresh, states the intent precisely and touches nothing public.

Both handlers therefore test isInited and the new flag together. When the guard passes they keep exactly their current bodies. Index 0 is checked first, then index 1, and nothing happens when neither is on. "Sound" and "Music" are still saved as 1 or 0. ModifySoundState(SoundType.EFFECT), Modify3DSoundState and ModifyMusicState are still called as before. A real click behaves the same as now, because no refresh is running at that moment.

There are a few edge cases. If the object is disabled and re-enabled before Start ever runs, isInited is false and OnEnable does nothing; Start fills the toggles when it finally runs. If the flags did not change while the panel was hidden, the refresh assigns the same values. With the new guard, that has no side effect beyond whatever the toggles do internally. The refresh method clears the flag in its last statement. Nothing in between returns early, so the flag cannot be left set and silently block the handlers.

The comment above isInited = true in Start said it was set last so the handlers do nothing while Start assigns toggle values. That is still true, but now only half the story. I am rewording it so it says the refresh guard covers later refreshes. The explanatory comment about optionCanBeNone moves into the shared method, because that is where the sequence now lives.

No public member changes. SoundToggleArray, EffectToggleArray, isInited, OnSoundValueModify, OnMusicValueModify and OnReturnClick keep their names and signatures. Inspector wiring and any UI event bindings keep working. The controller is registered by the name "SettingController" and reached by paths such as SettingController/SoundOff and SettingController/MusicOff, and none of that depends on anything I am touching.

A test should pin down several things. Set bMusic to false while the panel is hidden, reactivate it, and check that SoundToggleArray[1] is on and [0] is off. The same should hold for bSound and the effects pair. A test should also check that a reactivation where nothing differs leaves "Music" and "Sound" in PlayerPrefs as they were and does not call the SoundManager modify methods. Existing flows such as opening the settings panel and clicking SoundOff and MusicOff should still store 0 for both keys and turn the corresponding flags off.

@@ -17,6 +17,7 @@
     public UIToggle[] SoundToggleArray;  //音乐按钮控制器组
     public UIToggle[] EffectToggleArray;  //音效按钮控制器组
     public bool isInited;  //界面是否初始化完成
+    private bool isRefreshing;  //正在把开关同步为当前设置
     
     #endregion
 
@@ -27,55 +28,56 @@
         base.InitController();
     }
 
+    /// <summary>
+    /// Shows isOn on a toggle pair: index 0 is "on", index 1 is "off".
+    /// </summary>
+    private void ApplyTogglePair(UIToggle[] pair, bool isOn)
+    {
+        // Both toggles may be off while the two values are set, so setting one cannot force
+        // the other before it is assigned; the flag is then turned back to false.
+        pair[0].optionCanBeNone = true;
+        pair[1].optionCanBeNone = true;
+        pair[0].value = isOn;
+        pair[1].value = !isOn;
+        pair[0].optionCanBeNone = false;
+        pair[1].optionCanBeNone = false;
+    }
+
+    /// <summary>
+    /// Copies the current SoundManager flags into both toggle pairs. The change handlers ignore
+    /// the notifications this causes, so nothing is saved or re-applied.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        isRefreshing = true;
+        ApplyTogglePair(SoundToggleArray, SoundManager.bMusic);
+        ApplyTogglePair(EffectToggleArray, SoundManager.bSound);
+        isRefreshing = false;
+    }
+
     #endregion
+    // Every time the panel is shown again, bring the toggles up to date with the flags, which
+    // may have been changed elsewhere while it was hidden. The first showing is left to Start.
+    void OnEnable()
+    {
+        if (isInited)
+        {
+            RefreshToggles();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
-        if (SoundManager.bMusic)
-        {
-            // Both toggles may be off while the two values are set, so setting one cannot force
-            // the other before it is assigned; the flag is then turned back to false.
-            SoundToggleArray[0].optionCanBeNone = true;
-            SoundToggleArray[1].optionCanBeNone = true;
-            SoundToggleArray[0].value = true;
-            SoundToggleArray[1].value = false;
-            SoundToggleArray[0].optionCanBeNone = false;
-            SoundToggleArray[1].optionCanBeNone = false;
-        }
-        else
-        {
-            SoundToggleArray[0].optionCanBeNone = true;
-            SoundToggleArray[1].optionCanBeNone = true;
-            SoundToggleArray[0].value= false;
-            SoundToggleArray[1].value= true;
-            SoundToggleArray[0].optionCanBeNone = false;
-            SoundToggleArray[1].optionCanBeNone = false;
-        }
-        if (SoundManager.bSound)
-        {
-            EffectToggleArray[0].optionCanBeNone = true;
-            EffectToggleArray[1].optionCanBeNone = true;
-            EffectToggleArray[0].value = true;
-            EffectToggleArray[1].value = false;
-            EffectToggleArray[0].optionCanBeNone = false;
-            EffectToggleArray[1].optionCanBeNone = false;
-        }
-        else
-        {
-            EffectToggleArray[0].optionCanBeNone = true;
-            EffectToggleArray[1].optionCanBeNone = true;
-            EffectToggleArray[0].value = false;
-            EffectToggleArray[1].value = true;
-            EffectToggleArray[0].optionCanBeNone = false;
-            EffectToggleArray[1].optionCanBeNone = false;
-        }
-        // Set last, so handlers triggered while Start assigns toggle values do nothing.
+        RefreshToggles();
+        // Set last, so handlers triggered while Start assigns toggle values do nothing; later
+        // refreshes are covered by isRefreshing.
         isInited = true;
     }
 
     public void OnSoundValueModify()
     {
-        if (isInited)
+        if (isInited && !isRefreshing)
         {
             // The effects pair drives the "Sound" preference; if neither toggle is on, nothing
             // changes.
@@ -101,7 +103,7 @@
 
     public void OnMusicValueModify()
     {
-        if (isInited)
+        if (isInited && !isRefreshing)
         {
             // The SoundToggleArray pair drives the "Music" preference.
             if (SoundToggleArray[0].value)
